When a resource has only a server connection and that server has no default catalog, the suggested initial connection leaves catalog and cube blank, even if the user's profile default is a cube on that same server. Suggest the profile's catalog and cube there, so users needn't pick them again.

For a resource without a cube connection whose server the current user can access, GetForServerConnection takes the catalog straight from the server connection's DefaultCatalog and always leaves Cube null. If DefaultCatalog is empty, the result carries nothing but a data source id. The profile default is consulted only when the resource is null or its server is out of reach, so a user whose default cube sits on this very server gets less help than one who has no access to it. SetConnectionPopup asks for its initial connection through this method, so the blank selection probably ends up in front of the user.

I return Default when two things hold: DefaultCatalog is null or empty, and the profile's default cube connection is on the same server. The server check matters, because otherwise the suggestion would silently move the resource to another data source. I considered filling in the default cube also when the server does name a catalog, but that changes a suggestion that is already meaningful, so a named catalog keeps its current result with Cube null. I compare ids through ToString, since that is the form in which DataSourceId is handed out.

Take a server whose id prints as "7" with a null DefaultCatalog, and a profile default on server "7" with catalog "Sales" and cube "Orders". Today the result is "7", null, null; afterwards it is "7", "Sales", "Orders". If the profile default is on server "9" instead, the result stays "7", null, null. With DefaultCatalog "Finance" it stays "7", "Finance", null, and the profile is not looked at.

This path does not touch the profile options today, so the new lookup must not fail where the old code succeeded. Missing options, no default connection or a default without a server all count as no match. Tests should pin the matching server, the differing server, a named catalog on the default server, and null options with an empty catalog. The summary at the top also needs to mention the new rule.

@@ -2,6 +2,8 @@
  * Builds InitialConnection values (data source id, catalog, cube) from a resource's connection or
  * from the profile default. GetForServerConnection tries a cube connection first, then the
  * resource's server connection if the current user has access to it, and otherwise the default.
+ * A server connection without a default catalog also gives the default, if that is on the same
+ * server.
  * Default returns an InitialConnection with every property null when the profile has no default
  * cube connection.
  */
@@ -58,10 +60,24 @@
       // A null resource, or one whose server the user can't access, falls back to Default.
       if (resource != null && resource.ServerConnection.CurrentUserHasAccess)
       {
+        // Without a catalog only the server could be suggested, so prefer the profile's default cube
+        // when it is on that server.
+        if (string.IsNullOrEmpty(resource.ServerConnection.DefaultCatalog) && IsOnDefaultServer(resource.ServerConnection))
+        {
+          return Default;
+        }
+
         // Leaves Cube null and takes the catalog from the server connection's default catalog.
         return GenerateInitialConnection(resource.ServerConnection, resource.ServerConnection.DefaultCatalog, null);
       }
       return Default;
+    }
+
+    private bool IsOnDefaultServer(IServerConnectionInfo serverConnectionInfo)
+    {
+      // Missing options, or a profile without a default cube connection, match no server.
+      string defaultServerId = _profileOptions?.DefaultCubeConnectionInfo()?.ServerConnectionInfo?.Id.ToString();
+      return defaultServerId != null && defaultServerId == serverConnectionInfo.Id.ToString();
     }
 
     private static InitialConnection GenerateInitialConnection(IServerConnectionInfo serverConnectionInfo, string databaseName, string cubeId)
